The new-text-block dialog always appends an underscore and the selected language key to whatever name is typed. Users who type the name the way files are named, such as "Offer_de", end up with "Offer_de_de". If they pick a different language, they get a misleading "Offer_de_en". If they pick nothing, they are told to choose a language even though the name already states one. The dialog should recognise a typed suffix that names a supported language. The suffix should not be doubled, it should fill in the language when none is chosen, and it should be refused when it contradicts the chosen language.

Today Accept checks the typed name with IsValidName and refuses if no entry in LanguageComboBox is selected. It then builds FileName as name + "_" + the key at the selected index of _languages. The name is used exactly as typed. The dialog has no idea that the name might already carry the same suffix it is about to append. The caller takes FileName and adds FileExtension to get the file to save. So whatever doubling happens here goes straight into the file name on disk.

Users see existing text blocks named like "Offer_de" and "Offer_en". Typing a new name in that same form is a natural thing to do. With "Offer_de" typed and the German entry selected, today's FileName is "Offer_de_de". With English selected, it is "Offer_de_en", a file that claims two languages. With nothing selected, Accept refuses with txtChooseAvalidLanguage, although the language is right there in the name.

The dialog should treat a trailing underscore plus a supported key as a language choice. I want a small private helper that searches the keys of _languages for one that, with an underscore in front, ends the name. It returns that key's index in the same enumeration order that the constructor and Accept already rely on, or -1 when none matches. Accept then cuts off the suffix to get the base name. If no language is selected, it selects the entry at the found index, so the dialog also shows the language it adopted. If a different entry is selected, it refuses with the existing txtChooseAvalidLanguage text. If the same entry is selected, nothing changes. The final join uses the base name.

The obvious alternative is to simply strip any matching suffix and trust the combo box. That would turn "Offer_de" with English selected into "Offer_en", silently rewriting what the user typed, and I would rather have the user resolve the contradiction. The other alternative is to ignore the name and keep today's behaviour, which is the doubling this task exists to remove. I keep the refusal messages to the two resources the dialog already uses, so no new texts are needed.

Several edge cases need care. The neutral entry has an empty key. Every name ends with "_" + "" only if it ends in an underscore, and reading a trailing underscore as "neutral" would be surprising. So the helper only accepts keys longer than the best match so far, starting from zero, which means the empty key can never match. Matching ignores case, so "Offer_DE" still resolves to the de entry. Because FileName is built from the stored key, the result is the canonical "Offer_de".

If keys can contain underscores, say one key is a region form ending in a shorter key, the longest match wins, so the more specific key is used. A name that is nothing but a suffix, such as "_de", leaves an empty base name. That case is refused with txtChooseAvalidFilename before the selection is touched. The base name is also checked with IsValidName. Validation of the full name still comes first, exactly as now, so an invalid name never changes the combo box.

The comments need updating to match. The file header and the class summary describe FileName as the name joined with the selected key; they should now say that a typed supported suffix is folded in. The constructor comment explains that Keys and Values enumerate in the same order so Accept can map an index to its key. That comment should also say the reverse mapping now happens, from a key found in the name back to its index. The example comment above the FileName assignment gets the suffixed case added.

Worked examples under the new lines: "Report" with en selected still gives "Report_en". "Offer_de" with de selected gives "Offer_de" instead of "Offer_de_de". "Offer_DE" with nothing selected selects de and gives "Offer_de", where today it is refused. "Offer_de" with en selected is refused, where today it gives "Offer_de_en". Names without a recognised suffix behave as before, including "Offer_" with neutral, which still yields "Offer__". The caller keeps reading FileName, FileExtension and FileFilter unchanged. The only difference it can notice is that these suffixed names are no longer doubled, and that contradicting ones are refused.

A test should pin down the cases above. It should cover a matching suffix with the same selection, a suffix with no selection (checking both FileName and LanguageComboBox.SelectedIndex), a conflicting selection being refused, and a bare "_de" being refused. It should also check that a trailing underscore alone is not taken as neutral, that case is ignored, and that the longest key wins when two keys overlap.

@@ -1,8 +1,10 @@
 /*
  * Extends the name prompt with a language drop-down, built from the semicolon-separated language
  * list plus a neutral entry whose key is empty. Accept needs a valid name and a selected language.
- * It then joins the name, an underscore and the selected language key into FileName. FileExtension
- * and FileFilter are fixed RTF values.
+ * A name that already ends in an underscore and a supported key is split: the suffix is dropped and
+ * its language is taken when none is selected, or must match the selected one. Accept then joins
+ * the base name, an underscore and the selected language key into FileName. FileExtension and
+ * FileFilter are fixed RTF values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Asks for name and language of a new text block. FileName is the name with the language
-    /// suffix ("Offer_de", or "Offer_" for neutral); FileExtension and FileFilter serve the save
-    /// dialog.
+    /// suffix ("Offer_de", or "Offer_" for neutral); a typed "Offer_de" also gives "Offer_de", not
+    /// "Offer_de_de". FileExtension and FileFilter serve the save dialog.
     /// </summary>
     public class SelectLanguageDialog : NameInputDialog
     {
@@ -47,7 +49,8 @@
             LanguageLabel = new Label { AutoSize = true, Location = new Point(12, 62), Name = "LanguageLabel", Text = Resources.lblLanguageLabelText };
             LanguageComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 59), Name = "LanguageComboBox", Size = new Size(252, 21) };
             // The items are the dictionary's display names. Keys and Values enumerate in the same
-            // order, so Accept can use an item's index to find its key again.
+            // order, so Accept can use an item's index to find its key again, and a key found at
+            // the end of a typed name leads back to its item's index.
             LanguageComboBox.Items.AddRange(_languages.Values.ToArray());
             string filter = DVRegistry.ReadStringValue(RegistryHelper.RegistryPath, "TextBlockLanguageFilter", string.Empty);
             // IndexOf gives -1 when the stored filter is not among the keys, which leaves the list
@@ -76,13 +79,54 @@
             {
                 return Refuse(Resources.txtChooseAvalidFilename);
             }
+            // A name that already ends in an underscore and a supported key ("Offer_de") is split
+            // into its base name and that language, so the suffix is not written twice.
+            string baseName = name;
+            int suffixIndex = FindLanguageSuffix(name);
+            if (suffixIndex >= 0)
+            {
+                baseName = name.Substring(0, name.Length - _languages.Keys.ElementAt(suffixIndex).Length - 1);
+                if (baseName.Length == 0 || !new TextHelper().IsValidName(baseName))
+                {
+                    return Refuse(Resources.txtChooseAvalidFilename);
+                }
+                if (LanguageComboBox.SelectedIndex >= 0 && LanguageComboBox.SelectedIndex != suffixIndex)
+                {
+                    return Refuse(Resources.txtChooseAvalidLanguage);
+                }
+                // With no language chosen yet, the suffix decides and the list shows it.
+                LanguageComboBox.SelectedIndex = suffixIndex;
+            }
             if (LanguageComboBox.SelectedIndex < 0)
             {
                 return Refuse(Resources.txtChooseAvalidLanguage);
             }
-            // Example: the name Report with a selected entry whose key is en gives Report_en.
-            FileName = name + "_" + _languages.Keys.ElementAt(LanguageComboBox.SelectedIndex);
+            // Example: the name Report with a selected entry whose key is en gives Report_en, and
+            // so does the name Report_en with no selection or with en selected.
+            FileName = baseName + "_" + _languages.Keys.ElementAt(LanguageComboBox.SelectedIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the supported language whose key, after an underscore, ends the
+        /// name (ignoring case), or -1. The neutral entry's empty key never matches, and the
+        /// longest matching key wins.
+        /// </summary>
+        private int FindLanguageSuffix(string name)
+        {
+            int found = -1;
+            int foundLength = 0;
+            int index = 0;
+            foreach (string key in _languages.Keys)
+            {
+                if (key.Length > foundLength && name.EndsWith("_" + key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = index;
+                    foundLength = key.Length;
+                }
+                index++;
+            }
+            return found;
         }
     }
 }
